Tapping Pay with an address id that is not a usable number shows a raw conversion error. Examples are a malformed value passed in through the route or a zero id. Such an id should be rejected up front with the normal "please select an address" message, before anything is sent to the server.

Today btnPay_Clicked only checks the address id with String.IsNullOrEmpty. Any non-empty text passes that check, and so do the shipping and payment checks. The id is then turned into a number with Convert.ToInt32 in two places: the manual-payment branch and the confirm-order branch. If the text is not numeric, Convert.ToInt32 throws a FormatException. The catch shows ex.Message, so the shopper sees a framework message instead of the localized address prompt.

A zero id converts without error and is sent to the server as the shipping address. That is probably never a real address.

The cleanest fix is to parse the id once, at the point where the address is already validated. I will replace the emptiness test with int.TryParse and also reject values of zero or below. TryParse returns false for null and empty strings, so the old check is fully covered and the existing "pleaseselectaddress" toast is reused. The parsed value is in scope for the rest of the try block, so both branches use it directly instead of converting again.

I prefer this to wrapping each Convert.ToInt32 in its own try/catch. That would duplicate the handling and still report the problem only after the shipping and payment checks. The comment that describes Convert.ToInt32 throwing into the catch becomes false and must go.

The order of checks stays address, shipping option, payment method. One difference is visible. With addressId "abc" and no shipping option chosen, the old code reported the missing shipping option first. The new code reports the address first. In the manual-payment path, "abc" used to end in the toast "Input string was not in a correct format." and now ends in the address prompt. An id of "0" used to reach OrderErrorMobile or ConfirmOrderMobile and is now stopped locally. Valid ids such as "12" parse to 12 exactly as before, so nothing changes for correct input.

A test should cover "abc", "0" and "" to pin down that each shows the address error and makes no server call, and that "12" still sends ShippingAddressId 12.

@@ -238,7 +238,9 @@
 
                 // Checks run in a fixed order (address, shipping option, payment method), and only
                 // the first missing one is reported.
-                if(String.IsNullOrEmpty(viewModel.addressId))
+                // The address id must parse to a positive number; empty, non-numeric or zero ids
+                // are all treated as no address instead of failing later in a conversion.
+                if (!int.TryParse(viewModel.addressId, out int shippingAddressId) || shippingAddressId <= 0)
                 {
                     Toast.ShowError(strings.get("pleaseselectaddress"));
                     return;
@@ -258,9 +260,7 @@
                 {
                     request.Paymentmethod = viewModel.PaymentMethodSelected;
                     request.ShippingMethod = viewModel.ShippingMethodSelected;
-                    // Convert.ToInt32 throws on a non-numeric id, and the catch below shows that
-                    // message as a toast.
-                    request.ShippingAddressId = Convert.ToInt32(viewModel.addressId);
+                    request.ShippingAddressId = shippingAddressId;
                     // For manual payment the server is first asked only for blocking errors; the
                     // order itself is not placed here.
                     var errors = await WebApiServices.OrderErrorMobile(request);
@@ -297,7 +297,7 @@
                     }
                    
                     request.ShippingMethod = viewModel.ShippingMethodSelected;
-                    request.ShippingAddressId = Convert.ToInt32(viewModel.addressId);
+                    request.ShippingAddressId = shippingAddressId;
                     // ConfirmOrderMobile places the order in one call; its Errors text decides
                     // between the error toast and the completion steps.
                     var result = await WebApiServices.ConfirmOrderMobile(request);
